The Best Five tablet control depends on its child list and its layout markup table staying in exact step, but nothing reports when they drift. An extra child appended after construction makes rendering fail with a bare IndexOutOfRangeException. A missing child renders without complaint but silently drops the trailing layout tags. A misbehaving object activator shows up only as a cast failure or null reference with no hint of which label was being built. These failures should write a clear diagnostic naming the counts, the offending child or label and what came back. Existing behaviour and exceptions must stay exactly as they are.

The control builds its children in a fixed order and renders them through __Render__control1. That method writes MarkupBeforeChild[i] before child i, then writes the entry at Controls.Count after the last child. The comment in the build tree says the delegate is installed after all 92 children are added. The render comment states the consequence: Count is read live, so one child too many indexes past the array and throws IndexOutOfRangeException. That exception names neither the counts nor the child, so whoever meets it has to rediscover the 92/93 pairing by reading the code.

The opposite drift is worse because it is silent. With one child fewer, the loop runs to Count - 1 and the final write uses entry Count. The last entry of the array is never written. For 91 children, entry 92 is skipped. The rendered HTML just loses its trailing markup and nothing signals a problem.

The third gap is in BuildHiddenLabel. When HttpRuntime.WebObjectActivator is registered, its result is cast straight to FTWebLabel. A wrong type throws InvalidCastException from inside the helper. A null result passes the cast and then fails on ApplyStyleSheetSkin with a NullReferenceException. Neither says which of the four hidden labels was being built or what the activator returned. This matters most when a dependency container is misconfigured, because the stack trace points into the control rather than at the container.

I want diagnostics only. The task is explicit that exceptions, rendered text and order stay the same, so I will not replace the IndexOutOfRangeException with a descriptive exception, and I will not swallow it. A maintainer or test may depend on that exception type. Instead, each failure point writes a trace message just before the existing behaviour takes its course.

For the channel I use System.Diagnostics.Trace rather than the ASP.NET page trace. The page trace needs a page and request context. Tests construct the control directly with new and call it through a Build helper, so it probably has neither. The framework trace works in both places and can be observed by attaching a listener. One catch: UserControl exposes its own Trace property, a TraceContext. An unqualified Trace inside this class would bind to that property and fail to compile. So I name System.Diagnostics.Trace in full, and the using list stays as it is. A private LogPrefix constant tags every message so it can be filtered among other output. These calls are conditional on the TRACE symbol, which is normally defined for ASP.NET builds. If a build omits it, the calls compile away and behaviour is unchanged.

The comparison logic is needed in two places, so it goes into one static helper next to the array it describes. DescribeLayoutMismatch takes a ControlCollection and compares its Count with MarkupBeforeChild.Length - 1. It returns null when they agree. Otherwise it returns a sentence with both numbers and a detail:
- With too many children, it names the index, ID and type of the first child that has no entry.
- With too few, it says how many entries will be left unwritten.

Reading children[expected] is safe because that branch runs only when Count is greater than expected. A child with no ID, such as a LiteralControl, shows as ''.

The helper is called twice:
- At the end of __BuildControlTree, before the render delegate is installed, and reported with TraceError. A mismatch there means the builder calls and the array were edited out of step, which is a defect in this file.
- At the top of __Render__control1, reported with TraceWarning. A mismatch there may come from code elsewhere appending to or removing from Controls after construction.

The render check runs on every render. That is acceptable because it fires only when the layout is already broken. I will extend the existing comment above the loop so it describes the silent removal case and the trace that now comes first, since as written it mentions only the exception.

In BuildHiddenLabel, the activator's result goes into a local first. If it is not an FTWebLabel, a TraceError names the label ID and either "null" or the returned type's full name. The cast then runs exactly as before, so a wrong type still throws InvalidCastException and null still fails on ApplyStyleSheetSkin. I will update the comment on that branch to say the result is traced before the unchanged cast.

Two examples. With the normal tree of 92 children, both the build check and the render check see 92 against 92. Nothing is written and the output is byte for byte the same. Now suppose other code appends a LiteralControl after construction. Today the loop renders child 92 using entry 92, then the final write indexes entry 93 and throws with no context. With the change, a warning is traced first: "BestFive: render: Best Five layout expects 92 children but the control has 93; first child without a markup entry is index 92 (ID '', LiteralControl)." The same IndexOutOfRangeException follows. If instead a child is removed, leaving 91, today's output silently lacks entry 92. Now the warning reports 91 children and one markup entry left unwritten, and the output is otherwise identical.

A test should attach a TraceListener that records messages. For the control as built, it should assert that nothing is written at build or render. After adding one child to Controls, rendering should record a warning naming index 92 and still throw IndexOutOfRangeException. After removing one, rendering should record the unwritten-entry warning without throwing. Finally, a stub activator that returns null or an unrelated object should produce an error naming "litFiftyTwoWH", alongside the same exception type as today.

@@ -20,6 +20,11 @@
     public partial class usercontrols_bestfiveuctablet_ascx : global::UserControls_BestFiveUC
     {
         /// <summary>
+        /// Prefix for diagnostic trace messages so they can be told apart from other output.
+        /// </summary>
+        private const string LogPrefix = "BestFive: ";
+
+        /// <summary>
         /// Creates a div whose only child is a LiteralControl holding text, which is written out
         /// unencoded, so " &amp;nbsp;" shows as a non-breaking space. The interface casts reach
         /// SetAttribute and AddParsedSubObject through their explicit interface implementations.
@@ -49,9 +54,16 @@
             // keeps label creation working.
             if (activator != null)
             {
-                // The activator decides how the instance is made; its result is cast straight to
-                // FTWebLabel.
-                label = (FTWebLabel)activator.GetService(typeof(FTWebLabel));
+                // The activator decides how the instance is made; its result is traced when it is
+                // not an FTWebLabel and then cast straight to FTWebLabel, failing as before.
+                object service = activator.GetService(typeof(FTWebLabel));
+                if (!(service is FTWebLabel))
+                {
+                    System.Diagnostics.Trace.TraceError(LogPrefix + "WebObjectActivator returned "
+                        + (service == null ? "null" : service.GetType().FullName)
+                        + " for hidden label '" + id + "' instead of an FTWebLabel.");
+                }
+                label = (FTWebLabel)service;
             }
             else
             {
@@ -308,6 +320,24 @@
         };
 
         /// <summary>
+        /// Returns null when children has exactly one fewer entry than MarkupBeforeChild, and
+        /// otherwise a description of the mismatch naming both counts and the first child
+        /// without a markup entry or the number of entries that will never be written.
+        /// </summary>
+        private static string DescribeLayoutMismatch(ControlCollection children)
+        {
+            int expected = MarkupBeforeChild.Length - 1;
+            if (children.Count == expected)
+            {
+                return null;
+            }
+            string detail = children.Count > expected
+                ? "first child without a markup entry is index " + expected + " (ID '" + children[expected].ID + "', " + children[expected].GetType().Name + ")"
+                : "markup entries left unwritten: " + (expected - children.Count);
+            return "Best Five layout expects " + expected + " children but the control has " + children.Count + "; " + detail + ".";
+        }
+
+        /// <summary>
         /// Writes MarkupBeforeChild[i] before child i and then the entry at Count after the last
         /// child, so the array needs exactly one more entry than there are children: 92 children
         /// and 93 entries. For example, entry 5 closes the div around B5 and imgClose and opens a
@@ -317,7 +347,13 @@
         private void __Render__control1(HtmlTextWriter __w, Control parameterContainer)
         {
             // Count is read live, so a child appended to Controls beyond the 92 built here would
-            // index past the array and throw IndexOutOfRangeException.
+            // index past the array and throw IndexOutOfRangeException, and a removed child would
+            // leave trailing layout markup unwritten. Either way the mismatch is traced first.
+            string mismatch = DescribeLayoutMismatch(parameterContainer.Controls);
+            if (mismatch != null)
+            {
+                System.Diagnostics.Trace.TraceWarning(LogPrefix + "render: " + mismatch);
+            }
             for (int i = 0; i < parameterContainer.Controls.Count; i++)
             {
                 __w.Write(MarkupBeforeChild[i]);
@@ -494,6 +530,13 @@
             parser.AddParsedSubObject(__BuildControllitFiftyTwoLowWL());
             parser.AddParsedSubObject(__BuildControllitFiftyTwoLowLTL());
             parser.AddParsedSubObject(__BuildControltdTER());
+            // A count that does not match MarkupBeforeChild means the builder calls and the array
+            // were changed out of step; trace it here so it is reported before any render.
+            string mismatch = DescribeLayoutMismatch(control.Controls);
+            if (mismatch != null)
+            {
+                System.Diagnostics.Trace.TraceError(LogPrefix + "build: " + mismatch);
+            }
             // The delegate replaces default child rendering with __Render__control1, so the layout
             // markup is emitted only through it. It is installed after all 92 children are added.
             control.SetRenderMethodDelegate(new RenderMethod(__Render__control1));
